Detection always runs a full network discovery, even when the caller only cares about printers attached by USB. DetectSync blocks until the discovery library reports completion, or until the timeout cancels it, so a caller that only wants the local USB printers still waits for the network run. We want a public switch on the detection object that turns off the network part. With it off, detection should return the USB records straight after USB enumeration. It should not start a discovery run or a timer, and it should not wait. The default must stay as today: both sources on.

DetectSync does two things in a fixed order. First it enumerates USB printers through m_USBPrinterDetecter.Detect(). Then it writes the scaled timeouts into the ConfigurationHelper singleton, builds credentials and a DiscoveryFacade, and calls StartDiscovery. After that it blocks on _completeEvent.WaitOne() until DiscoveryComplete sets the event. Once it wakes it stops the timeout timer, collects the USB records, turns _tickets into network records through GetDeviceList, and combines both lists. No caller has any way to skip the second half. The only lever is MaximumTimeOut, and it only limits how long the network run may last. It does not avoid the run.

That matters because the network half is the slow, open-ended part. The wait itself has no timeout. A caller without MaximumTimeOut waits for however long the discovery library takes to report completion. A caller that sets it still pays up to that many seconds, plus whatever the cancellation takes to reach DiscoveryComplete. A caller that only wants printers on the local USB ports, for example to offer a quick local choice, pays for a network sweep it then throws away.

I want a single boolean property, DetectNetworkPrinters, next to the other tuning properties. It follows their expanded getter and setter style and has a backing field initialised to true. The default of true keeps every existing caller on today's path. Nothing they get changes unless they set the property to false. Like the timeout properties, the new value is read when DetectSync runs, so it has to be set before the call. The DetectSync summary should say so.

I considered a USB switch alongside it, but that is a different need. Dropping USB enumeration would also drop the USB default-printer check. The network matching chain would then run and could flag a network printer whose model merely resembles a default printer attached by USB. The network switch has no such side effect, and it covers the real gap: the expensive part cannot be avoided today. I keep the change to that one option.

The mechanics inside DetectSync come down to wrapping the whole network section in one condition. That section runs from the ConfigurationHelper writes through the timer stop. With the option off, none of it runs. The singleton is not touched, no facade is created, StartDiscovery is not called, and nothing waits on _completeEvent. Skipping the helper writes is correct, because those values only exist to configure the run that follows them. Leaving the singleton as it was is better than writing values for a run that never happens.

The timer needs its own check. Today the timer starts before USB enumeration whenever MaximumTimeOut is positive. If I left that alone while skipping discovery, nothing would ever stop it. The stop sits inside the network section, right after the wait. Once it fired, _timeoutTimer_Elapsed would call CancelDetection. That creates a fresh DiscoveryFacade and calls CancelAllDiscovery, so it could cancel some unrelated run in the same process, well after DetectSync returned. The condition therefore becomes MaximumTimeOut > 0 && _detectNetworkPrinters. With the option off, the timer is never created for that call and has nothing to cancel. The comment on _timeoutTimer, which says it is created only when MaximumTimeOut is positive, has to mention the new condition too.

A subtler point is _tickets. It is an instance field that DiscoveryComplete writes, and nothing in DetectSync clears it. Say a caller reuses one DeviceDetectionClass: one call with discovery on, then one with it off. If DetectSync still read _tickets directly, GetDeviceList would rebuild the previous run's network records. They would be returned as if just found, and might even carry the default flag. To prevent that I introduce a local tickets variable that starts as null. It takes the value of _tickets only inside the network branch, after the wait returns. At that point DiscoveryComplete has just stored this run's list, so the value is fresh. GetDeviceList then receives the local. With the option off it receives null and returns null, and the existing networkPrinterList null check skips the network block entirely.

On the enabled path nothing reorders. The helper writes, credentials, facade settings, StartDiscovery arguments, the wait and the timer stop keep their sequence and values; they move one level deeper inside the new condition. The local is assigned after the timer stop, which is still after the wait. The ordering that DiscoveryComplete relies on, storing the tickets before setting the event, still guarantees that the read sees this run's list.

The default-printer logic needs no change. The USB check runs as before and sets usbPrinterIsDefault. SetDefaultPrinterForNetworkPrinters is reached only inside the block that requires a non-null, non-empty network list. That block is never reached with the option off, so no registry or WMI lookups happen for network matching. The USB port comparison still does its own default-printer port lookup. A USB printer that is the Windows default is still flagged.

Take an example with MaximumTimeOut at 30 and one USB printer on USB001, with the default settings. Today and after the change, DetectSync starts a timer with Interval 30000 and enumerates USB. It writes 1000, 2000, 0 and 1000 into the helper, starts discovery and waits. Then it returns the USB record followed by whatever network records arrived. The same call with DetectNetworkPrinters set to false enumerates USB, creates no timer and returns a collection holding only the USB001 record. If that record's port matches the default printer's port, it carries IsDefaultPrinter true as before.

A second example covers an empty result. With the option off and no USB printers attached, usbPrinterList is null or empty and networkPrinterList is null. DetectSync therefore returns a DeviceCollectionClass built from an empty list. That matches what the method already does when nothing is found, and it is distinct from the null it returns only when a step throws. The try and catch around the body stay as they are, so an exception from USB enumeration still yields null.

The header comment at the top of the class describes DetectSync as always starting a DiscoveryFacade run and blocking on the event. That stops being unconditionally true, so I add a sentence there. It says that turning the option off skips the run, the wait and the timer, and that only USB records come back. The comment above the GetDeviceList call says the list is null only when no completion delivered tickets. Now it is also null when discovery is off, so that comment needs the extra case as well.

CancelDetection, _timeoutTimer_Elapsed and HPSADiscoveryObject stay as they are. A caller that calls CancelDetection while the option is off just cancels nothing of ours, which is the same as calling it when no run is active today.

A test should pin down several things. With the option off, DetectSync returns without StartDiscovery being called. Where the facade cannot be observed, the test can at least check that the call returns promptly and yields only USB-sourced records. With the option off and MaximumTimeOut positive, no timer fires CancelDetection afterwards. After a call with discovery on has filled _tickets, a second call on the same instance with the option off returns no network records. The default of true must still produce the full combined list, with USB records first.

@@ -6,7 +6,8 @@
  * collected tickets to DiscoveryComplete, while an optional timer calls CancelDetection once
  * MaximumTimeOut elapses. USB records come first in the result. The default flag is sought among
  * them by port name first, and only if none matches is a chain of name, registry and model tests
- * run over the network records.
+ * run over the network records. When DetectNetworkPrinters is false, no discovery run, wait or
+ * timer takes place and only USB records are returned.
  */
 using DetectionInterop.USB;
 using HP.Imaging.Wjp.Sdk.Core.Framework;
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Whether DetectSync runs network discovery. Default is true. When false, DetectSync
+        /// returns right after USB enumeration: no ConfigurationHelper values are written, no
+        /// discovery is started, no timeout timer runs and no network record is returned.
+        /// </summary>
+        public bool DetectNetworkPrinters
+        {
+            get
+            {
+                return _detectNetworkPrinters;
+            }
+            set
+            {
+                _detectNetworkPrinters = value;
+            }
+        }
+
+        /// <summary>
         /// Signature of the callback HPSADiscoveryObject calls when discovery ends, passing every
         /// ticket it gathered.
         /// </summary>
@@ -126,17 +144,20 @@
         /// </summary>
         private List<PrinterIdentificationTicket> _tickets = null;
         /// <summary>
-        /// Created only when MaximumTimeOut is positive; otherwise it stays null and the wait has
-        /// no limit.
+        /// Created only when MaximumTimeOut is positive and network discovery is enabled;
+        /// otherwise it stays null and the wait, if any, has no limit.
         /// </summary>
         private System.Timers.Timer _timeoutTimer;
 
         private int _ipBroadcastRetries;
+
+        private bool _detectNetworkPrinters = true;
 
         /// <summary>
         /// Returns null if any step throws, as opposed to an empty collection when nothing is
         /// found. The timeout properties must be set before the call, because their values are
-        /// copied into ConfigurationHelper here.
+        /// copied into ConfigurationHelper here. DetectNetworkPrinters is also read here, so it
+        /// must be set before the call as well.
         /// </summary>
         public DeviceCollectionClass DetectSync()
         {
@@ -144,7 +165,9 @@
             {
                 _tracer.Debug("DetectSync() - ENTRY");
                
-                if (MaximumTimeOut > 0)
+                // Without network discovery there is nothing for the timer to cancel, so it is
+                // not started.
+                if (MaximumTimeOut > 0 && _detectNetworkPrinters)
                 {
                     _tracer.Debug("DetectSync() - Timeout: " + MaximumTimeOut.ToString() + "s");
                     _timeoutTimer = new System.Timers.Timer();
@@ -159,42 +182,55 @@
                 // Detect USB printers
                 m_USBPrinterDetecter.Detect();
 
-                // The helper's values are written before StartDiscovery so that this run uses
-                // them.
-                ConfigurationHelper helper = ConfigurationHelper.Instance;
-                helper.WSReceiveTimeout = _wsReceiveTimeout * 1000;
-                helper.SLPMulticastTimeout = _slpMulticastTimeout * 1000;
-                helper.IPBroadcastRetries = _ipBroadcastRetries;
-                helper.IPBroadcastTimeout = _ipBroadcastTimeout * 1000;
-
-                DiscoveryCredentials credentials = new DiscoveryCredentials();
-                credentials.snmpV1credentials = new string[]{};
-                credentials.snmpV3credentials = new SnmpV3Credential[]{};
-
-                // The discovery object buffers tickets and calls DiscoveryComplete here when the
-                // run ends; that call is what releases the wait below.
-                HPSADiscoveryObject discoveryObject = new HPSADiscoveryObject(DiscoveryComplete);
-                DiscoveryFacade facade = new DiscoveryFacade();
-                facade.NotificationSlice = 100;
-                facade.ThreadPoolSize = 512;
-                facade.OneWattCheckNeeded = false;
-                facade.RefreshConfigurationItems = false;
-
-                facade.EnablePCConnectDiscovery = true;
-
-                Guid discoveryId = Guid.NewGuid();
-                facade.StartDiscovery(discoveryId, "", true, 1, credentials, discoveryObject);
-
-                // Blocks with no timeout of its own. The timer only cancels discovery, and the
-                // wait ends only when DiscoveryComplete sets the event.
-                _completeEvent.WaitOne();
-
-                // Stopping the timer once discovery is done keeps it from calling
-                // CancelAllDiscovery later.
-                if (_timeoutTimer != null)
-                {
-                    _tracer.Debug("DetectSync() - Detection finished. Stop timeout timer. ");
-                    _timeoutTimer.Stop();
+                // Stays null when network discovery is off, so no records are built from a list
+                // that an earlier run left in _tickets.
+                List<PrinterIdentificationTicket> tickets = null;
+                if (_detectNetworkPrinters)
+                {
+                    // The helper's values are written before StartDiscovery so that this run uses
+                    // them.
+                    ConfigurationHelper helper = ConfigurationHelper.Instance;
+                    helper.WSReceiveTimeout = _wsReceiveTimeout * 1000;
+                    helper.SLPMulticastTimeout = _slpMulticastTimeout * 1000;
+                    helper.IPBroadcastRetries = _ipBroadcastRetries;
+                    helper.IPBroadcastTimeout = _ipBroadcastTimeout * 1000;
+
+                    DiscoveryCredentials credentials = new DiscoveryCredentials();
+                    credentials.snmpV1credentials = new string[]{};
+                    credentials.snmpV3credentials = new SnmpV3Credential[]{};
+
+                    // The discovery object buffers tickets and calls DiscoveryComplete here when the
+                    // run ends; that call is what releases the wait below.
+                    HPSADiscoveryObject discoveryObject = new HPSADiscoveryObject(DiscoveryComplete);
+                    DiscoveryFacade facade = new DiscoveryFacade();
+                    facade.NotificationSlice = 100;
+                    facade.ThreadPoolSize = 512;
+                    facade.OneWattCheckNeeded = false;
+                    facade.RefreshConfigurationItems = false;
+
+                    facade.EnablePCConnectDiscovery = true;
+
+                    Guid discoveryId = Guid.NewGuid();
+                    facade.StartDiscovery(discoveryId, "", true, 1, credentials, discoveryObject);
+
+                    // Blocks with no timeout of its own. The timer only cancels discovery, and the
+                    // wait ends only when DiscoveryComplete sets the event.
+                    _completeEvent.WaitOne();
+
+                    // Stopping the timer once discovery is done keeps it from calling
+                    // CancelAllDiscovery later.
+                    if (_timeoutTimer != null)
+                    {
+                        _tracer.Debug("DetectSync() - Detection finished. Stop timeout timer. ");
+                        _timeoutTimer.Stop();
+                    }
+
+                    // DiscoveryComplete stored this run's list before releasing the wait.
+                    tickets = _tickets;
+                }
+                else
+                {
+                    _tracer.Debug("DetectSync() - Network detection disabled. Skip discovery.");
                 }
 
                 List<DeviceClass> deviceList = new List<DeviceClass>();
@@ -215,9 +251,9 @@
                     usbPrinterIsDefault = SetDefaultPrinterForUSBPrinters(ref usbPrinterList);
                     deviceList.AddRange(usbPrinterList);
                 }
-                 // Null when no completion delivered tickets, in which case no network records are
-                 // added.
-                 List<DeviceClass> networkPrinterList = GetDeviceList(_tickets);
+                 // Null when network discovery is off or no completion delivered tickets, in which
+                 // case no network records are added.
+                 List<DeviceClass> networkPrinterList = GetDeviceList(tickets);
                 if (networkPrinterList != null && networkPrinterList.Count > 0)
                 {
                     // Only one record is ever flagged: network matching is skipped once a USB
